Deleting a note on the notes page cannot be undone. Clearing the text in the edit prompt wipes the note at once, without any confirmation, so one slip loses the user's writing. A deliberate delete is also final once it is confirmed. After a note is deleted by either route, the user should be told which verse's note went and be given one chance to put it back with its previous text. The list should then show the note again. Nothing should change for Cancel in either dialog, or for an ordinary save.

The page has two paths that remove a note. One is the explicit delete. It asks "Supprimer cette note définitivement ?" and then calls `DeleteNoteAsync(item.VerseId)`. The other is the edit prompt. When `DisplayPromptAsync` returns a string that is empty or only whitespace, the same delete runs with no question asked. After either path the page reloads, and the note is gone. The user can clear the field by accident, for example by selecting all the text and pressing OK. Nothing then says what happened, and the text cannot be recovered.

Both paths start from a `NoteItem` that still holds the original `NoteContent`, `VerseId` and `Reference`. The data needed to undo a deletion is already in hand. It is simply thrown away. The service has `SaveNoteAsync(verseId, content)`, which the edit path uses already. So restoring a note needs nothing new from the service. Saving the old content again for the same verse id is enough.

I want one shared routine that both handlers call. It deletes the note and reloads the list, so the user sees the note disappear. Then it shows a `DisplayAlert` titled "Note supprimée" that names the reference, with "Restaurer" as the accept button and "OK" as the cancel button. `DisplayAlert` returns true only for the accept button, the same convention the confirm dialog relies on. So a true result means restore: call `SaveNoteAsync` with `item.VerseId` and `item.NoteContent`, then reload. Any other answer leaves the deletion in place. Keeping this in one method means the delete, the offer and the reload cannot drift apart between the two paths.

A toast or snackbar would be a lighter way to offer undo, but the page already uses `DisplayAlert` and `DisplayPromptAsync` for every interaction. A second alert matches that and needs no new library or markup. I also considered holding the last deleted item in a field for a later undo button. That would need UI the page does not have, so the offer happens right away and the item lives only in the local variable.

For the edit path, the blank branch now hands off to the shared routine and returns. The non-blank branch keeps its save and reload exactly as before. Cancel still returns `null`, and the `result is null` check still comes first, so nothing is saved or deleted on Cancel. The comment above those checks has to say that a blank answer can now be undone. For the explicit delete, the confirmation stays as it is. Only the two lines after `if (!conf) return;` are replaced by the call. The header comment at the top of the class should mention the restore offer too.

Here is an example. Take a note on a verse whose reference renders as "Jean 3:16", with content "Amour", edited to "   ". Today that deletes the note, reloads, and the note is lost. With the change, it deletes and reloads, and the alert reads "La note sur Jean 3:16 a été supprimée." If the user picks Restaurer, `SaveNoteAsync(verseId, "Amour")` runs and a reload shows the note again. If the user picks OK, the result is the same as today. The explicit delete on the same note gives the same outcome after the first confirmation.

Some edge cases. The restore writes the note text as it was before the edit, not the blank the user typed. That is the intended result. A restored note probably gets a new `UpdatedAt` and possibly a new `Id` from the service. So the date label will show the restore date, and the item's position may change if the service orders by date. The handlers only use `VerseId`, so a new `NoteId` does not matter. The `Reference` string is built from nullable verse parts. If those parts are missing, the message shows the same partial reference the list already shows, which is acceptable.

A test with a fake `IBibleService` should check three things. A blank edit followed by Restaurer ends with one `DeleteNoteAsync` and one `SaveNoteAsync` carrying the original content. Choosing OK leaves only the delete. Cancel in the edit prompt or in the confirm dialog calls neither method.

@@ -2,7 +2,8 @@
  * Shows every stored note with its verse reference, verse text and last-update date, and lets the
  * user edit or delete one. The list is rebuilt from the injected service each time the page
  * appears and after every change, so it always reflects what the service holds. Edits and
- * deletions are passed to the service by verse id.
+ * deletions are passed to the service by verse id. After any deletion the user is offered to
+ * restore the note with its previous text, which is saved again for the same verse.
  */
 using MelviNex.Services;
 
@@ -45,10 +46,14 @@
             $"Note — {item.Reference}", "Votre note :",
             "OK", "Cancel", null, 500, Keyboard.Text, item.NoteContent);
         // A null result means Cancel was pressed, so nothing is saved; a blank answer removes the
-        // note.
+        // note, which the user can then restore.
         if (result is null) return;
-        if (string.IsNullOrWhiteSpace(result)) await _bible.DeleteNoteAsync(item.VerseId);
-        else                                    await _bible.SaveNoteAsync(item.VerseId, result);
+        if (string.IsNullOrWhiteSpace(result))
+        {
+            await DeleteWithUndoAsync(item);
+            return;
+        }
+        await _bible.SaveNoteAsync(item.VerseId, result);
         await LoadAsync();
     }
 
@@ -58,7 +63,21 @@
         // The result is true only when the "Supprimer" button is chosen.
         bool conf = await DisplayAlert("Supprimer la note", "Supprimer cette note définitivement ?", "Supprimer", "Annuler");
         if (!conf) return;
+        await DeleteWithUndoAsync(item);
+    }
+
+    // Deletes the note of the item's verse and refreshes the list, then offers to put it back.
+    // The result is true only when "Restaurer" is chosen; the note is then saved again with the
+    // content it had before, for the same verse id.
+    private async Task DeleteWithUndoAsync(NoteItem item)
+    {
         await _bible.DeleteNoteAsync(item.VerseId);
+        await LoadAsync();
+        bool restore = await DisplayAlert(
+            "Note supprimée", $"La note sur {item.Reference} a été supprimée.",
+            "Restaurer", "OK");
+        if (!restore) return;
+        await _bible.SaveNoteAsync(item.VerseId, item.NoteContent);
         await LoadAsync();
     }
 
